Callers who want to know which members in a list may be sent marketing email have to fetch every member's preferences and combine the email and bulk email flags themselves. The class already applies that rule when it saves marketing preferences, so a caller who checks only one flag disagrees with what is stored. Please offer a way to get just the members who allow marketing email. Saving must behave as before.

UpdateMarketingPreferences turns two flags into one value: EmailsForMktgInd is 0 only when AllowEmail and AllowBulkEmail are both true, and 1 otherwise. That is the definition of marketing consent here, but it sits inside a parameter expression, written as a double negation that needs a comment to decode. On the reading side the list of details goes back as it was built, with no hint that the two flags belong together. Anyone assembling a mailing has to rediscover the rule, and testing AllowBulkEmail alone is an easy mistake.

I want the rule to have one home that both directions use. A small private predicate, AllowsMarketingEmail, returns AllowEmail && AllowBulkEmail. The update asks it before choosing 0 or 1, and a new public method, GetMembersAllowingMarketingEmail, uses it to filter the fetched preferences. Putting a property on the details class would also work, but that type lives elsewhere and this need can be met here. Filtering in the database would require a new stored procedure, which is a deployment step out of proportion to combining two booleans. The new method therefore goes through the existing read, which stays available unfiltered for callers who need everyone.

Take a member with AllowEmail true and AllowBulkEmail false. The present expression is !(false || true), which is false, so 1 is sent; the predicate gives true && false, also false, so 1 is still sent. With both flags true, the present expression is !(false || false), which is true, and 0 is sent both ways. Now suppose the read yields member 3 with both flags true and member 7 with only AllowEmail true. Today a caller gets both entries and must sort them out; the new method returns only member 3, as the full details object and not a bare id, so the other preferences remain at hand.

A member for whom no row comes back is simply absent from the result. I think that is the right side to err on, since nothing known says that marketing is welcome. It does mean a caller cannot tell a refusal from a missing member, but the unfiltered read answers that question. FindAll keeps the order of the fetched list and returns an empty list when nobody matches, so callers can loop over the result without a special case. Whatever the read does with unusual id lists carries over, because the filter only sees what it returns.

A test should pin all four flag combinations on the update, expecting 0 for true/true and 1 for the other three, and the same four on the filtered read, expecting only true/true to survive. One thing still has to be checked against the database: that the AllowEmail and AllowBulkEmail values read back reflect the indicator the update writes. That is probably so, but it depends on the stored procedures.

@@ -35,9 +35,9 @@
             ResetParameters();
 
             SetInputParameter("MemberId", SqlDbType.Int, parameters.MemberId);
-            // The double negation reduces to AllowEmail && AllowBulkEmail, so 0 is sent only when
-            // both are true. For example, AllowEmail true with AllowBulkEmail false sends 1.
-            SetInputParameter("EmailsForMktgInd", SqlDbType.TinyInt, !(!parameters.AllowEmail || !parameters.AllowBulkEmail) ? 0 : 1); 
+            // The indicator is inverted, so 0 is sent only when marketing email is allowed. For
+            // example, AllowEmail true with AllowBulkEmail false sends 1.
+            SetInputParameter("EmailsForMktgInd", SqlDbType.TinyInt, AllowsMarketingEmail(parameters) ? 0 : 1);
             SetInputParameter("WriteToEventLog", SqlDbType.Bit, parameters.WriteToEventLog);
             SetInputParameter("UserIDToLog", SqlDbType.NVarChar, 15, parameters.UserId);
             SetInputParameter("PCIDToLog", SqlDbType.SmallInt, parameters.PCID);  
@@ -124,6 +124,29 @@
         }
 
         /// <summary>
+        /// This method will give Communication preferences for only those members who allow
+        /// marketing email, by the same rule that UpdateMarketingPreferences saves.
+        /// </summary>
+        /// <param name="memberIds"></param>
+        /// <returns></returns>
+        public List<MemberCommunicationPreferenceDetails> GetMembersAllowingMarketingEmail(List<int> memberIds)
+        {
+            // A member for whom no row comes back has no known consent, so that member is absent
+            // from the result just like one who has refused.
+            return GetMemberCommunicationPreferences(memberIds).FindAll(AllowsMarketingEmail);
+        }
+
+        /// <summary>
+        /// Marketing email needs both flags: email in general and bulk email in particular.
+        /// </summary>
+        /// <param name="preferences"></param>
+        /// <returns></returns>
+        private static bool AllowsMarketingEmail(MemberCommunicationPreferenceDetails preferences)
+        {
+            return preferences.AllowEmail && preferences.AllowBulkEmail;
+        }
+
+        /// <summary>
         /// To Insert/Update Booking and Course Communication Preferences for a Member.     
         /// </summary>
         /// <param name="parameters"></param>
